The revealable-view tests check the shown row on every step but the gear tint on only a few, so a tint that drifts out of step with the view can slip through. Each test also repeats the settings clicks for the mode label and for the revealable switch. Some behaviour has no test at all: does a second leave restart the full 180 ms delay, or carry time over from the first? What happens to a pending restore when the user switches back to On Click? Does hovering do anything under On Hover while revealable is off? These cases need tests.

These tests drive the example host through a fixed setup. WithTwoViews opens the settings with a gear click. It turns on revealable buttons by clicking the control beside their label. It ticks speeds 2, 3 and 4–20 for the revealed view and pause for the at-rest view. Each test then compares Player.ShownRow against View1 or View2. The gear tint is a second signal of which view is up. The first test asserts it in some places: the chosen colour while View2 is shown, "FFFFFF" while View1 is shown. It skips the tint after the second gear click. The timing test never checks the tint.

The tests treat the row and the tint as one fact: "View2 is up" means the View2 icons and the tinted gear. Checking only half of that weakens every assertion that skips the other half. A refactor could stop updating the tint on a delayed restore, or update it twice on a re-enter. The timing test would still pass, because it only reads the row. I want one assertion that checks both together wherever the row is known to be View1 or View2. That covers both modes while revealable buttons are on.

I'll write that as a small helper, AssertShown. It asserts the row equals the given view. It then expects the tint from CalendarPreferences.RevealedIconColor when the view matches View2, and "FFFFFF" otherwise. I compare with SequenceEqual rather than by reference. That way an array read back from the host, rather than the static field, still gets the right tint. This needs System.Linq, so the import goes at the top.

The helper should not be used everywhere. The third test has a row that is only Calendar_Time, and another that is six icons with revealable off. Neither is View1 or View2, and in the second case the tint rule probably doesn't hold at all. Those assertions stay as plain row checks. Only assertions that currently compare against View1 or View2 switch to AssertShown. Each of those keeps its row check and gains the tint check. No existing check is dropped.

The duplicated clicks get the same treatment. The revealable switch is clicked through Player.Text(...).parent[0] in WithTwoViews and again in the third test. The comment explaining parent[0] sits only at the first site. I'll move that click and its explanation into ClickRevealableToggle and call it from both places. The new tests need it too. Choosing a mode is Player.Click(Player.Text(Player.SettingsWindow(host), mode)). That becomes ChooseMode, taking the label text "On Click" or "On Hover". I keep the label strings at the call sites so each test still reads as the steps a user would take.

The first test keeps its shape with the helper in place. The five row-and-tint pairs shrink to single AssertShown calls. The local chosen string goes away because the helper computes it. The bare View2 check after the second gear click now also checks that the gear is tinted again. The comment about eleven frames stays as it is, since it is still true.

The timing test keeps every step and frame count. Its four row assertions become AssertShown, so the ten-frame, eleven-frame, re-enter and 0.2 s cases now also check the tint. The third test's first assertion, View2 after hover is ignored under On Click, gets the same upgrade.

Now the gaps. The timing test shows that re-entering cancels a pending restore. It does not show what the next leave starts from. One implementation zeroes an elapsed counter on each leave. A buggy one keeps counting from the first leave and only suppresses the restore while the pointer is inside. The existing case can't tell these apart. After re-entering it waits thirty frames with the pointer inside and then uses a 0.2 s frame, which passes either way.

So one new test leaves, advances 0.15 s with a single frame, re-enters, leaves again and advances 0.1 s. A restarting timer has seen 0.1 s since the last leave. That is short of 180 ms, so View2 must still be up. A carried-over timer would have seen 0.25 s and restored View1. One more 0.1 s frame brings the second leave to 0.2 s, and View1 must follow. I avoid frame lengths that land exactly on 0.18 s, because float sums near the limit could go either way.

The same test pins that elapsed time adds up across several short frames. This fills in between the existing eleven-frame and single 0.2 s cases. Three frames of 0.05 s give 0.15 s, so the view stays revealed. A fourth brings it to 0.2 s, and the view restores. If the delay were compared against a single frame's delta, the three short frames would never restore anything. The eleven-frame case would fail too, so this mainly guards against mixing up the delta and the total.

The second new test covers changing mode while a restore is pending. Under On Hover it enters and leaves, then immediately chooses On Click. Which view On Click settles on is probably a design choice I shouldn't guess. So the test reads the row once and asserts it is View1 or View2. From then on it holds that row fixed. Thirty frames later, well past the delay, it must be unchanged. That shows the restore scheduled under On Hover does not fire after the switch. A hover enter and leave plus twenty frames must not move it either. Then the gear must flip to the other view, and a second click must flip it back. Each step goes through AssertShown, so the tint follows the view.

The third new test covers On Hover while revealable is off. The existing third test shows that turning revealable off under On Click yields six icons. The new one chooses On Hover first, then turns revealable off. The row must hold six icons after a hover enter, and after a leave plus twenty frames. Pointer events must not narrow it to either view while the views don't apply. Turning revealable back on with the pointer outside must give View1. That matches what choosing On Hover showed in the first test. A final enter must still reveal View2, which shows the hover wiring survives the round trip.

Each new test ends with Unload like the others. Names follow the long descriptive pattern the file already uses. No frame count, label or icon name appears that the file doesn't already use or that the sums above don't justify.

@@ -6,6 +6,7 @@
  * gear click flips views and the gear tint shows which one is up. Under On Hover, pointer enter
  * reveals View2 and leave restores View1 after a delay. Every test ends with Unload.
  */
+using System.Linq;
 using SexyCalendar.Example;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -33,9 +34,7 @@
             // host's defaults; the row assertions in the tests confirm it.
             GameHost host = Player.LoadedHost();
             Player.Click(Player.Gear(host));
-            // The click goes to the first child of the label's parent, the control next to the
-            // text, because clicking the label itself would not toggle it.
-            Player.Click(Player.Text(Player.SettingsWindow(host), "Enable revealable calendar buttons").parent[0]);
+            ClickRevealableToggle(host);
             foreach (string name in new[] { "Game speed 2", "Game speed 3", "Game speed 4\u201320" })
             {
                 Player.Click(Player.Toggle(host, name, 1));
@@ -57,30 +56,46 @@
         private static void Hover(GameHost host, bool enter) =>
             host.SpeedRow.RootElement.SendEvent(enter ? new PointerEnterEvent() : (EventBase)new PointerLeaveEvent());
 
+        /// <summary>
+        /// The click goes to the first child of the label's parent, the control next to the
+        /// text, because clicking the label itself would not toggle it.
+        /// </summary>
+        private static void ClickRevealableToggle(GameHost host) =>
+            Player.Click(Player.Text(Player.SettingsWindow(host), "Enable revealable calendar buttons").parent[0]);
+
+        /// <summary>Picks a reveal mode, "On Click" or "On Hover", by clicking its label in the settings.</summary>
+        private static void ChooseMode(GameHost host, string mode) =>
+            Player.Click(Player.Text(Player.SettingsWindow(host), mode));
+
+        /// <summary>
+        /// Checks the shown row and the gear tint together while revealable buttons are on: the
+        /// gear carries the chosen colour exactly while View2 is up and reads "FFFFFF" otherwise.
+        /// </summary>
+        private static void AssertShown(GameHost host, string[] view)
+        {
+            Assert.Equal(view, Player.ShownRow(host));
+            string expected = view.SequenceEqual(View2) ? ColorUtility.ToHtmlStringRGB(CalendarPreferences.RevealedIconColor) : "FFFFFF";
+            Assert.Equal(expected, GearTint(host));
+        }
+
         [Fact]
         public void GearClickSwitchesViewsAndHoverRevealsWithTheGearTintedWhileRevealed()
         {
             GameHost host = WithTwoViews();
-            string chosen = ColorUtility.ToHtmlStringRGB(CalendarPreferences.RevealedIconColor);
-            Assert.Equal(View2, Player.ShownRow(host));
-            Assert.Equal(chosen, GearTint(host));
-            Player.Click(Player.Gear(host));
-            Assert.Equal(View1, Player.ShownRow(host));
-            Assert.Equal("FFFFFF", GearTint(host));
-            Player.Click(Player.Gear(host));
-            Assert.Equal(View2, Player.ShownRow(host));
-
-            Player.Click(Player.Text(Player.SettingsWindow(host), "On Hover"));
-            Assert.Equal(View1, Player.ShownRow(host));
-            Assert.Equal("FFFFFF", GearTint(host));
-            Hover(host, true);
-            Assert.Equal(View2, Player.ShownRow(host));
-            Assert.Equal(chosen, GearTint(host));
+            AssertShown(host, View2);
+            Player.Click(Player.Gear(host));
+            AssertShown(host, View1);
+            Player.Click(Player.Gear(host));
+            AssertShown(host, View2);
+
+            ChooseMode(host, "On Hover");
+            AssertShown(host, View1);
+            Hover(host, true);
+            AssertShown(host, View2);
             Hover(host, false);
             // Eleven frames are enough to pass the leave delay; the next test shows ten are not.
             host.Frames(11);
-            Assert.Equal(View1, Player.ShownRow(host));
-            Assert.Equal("FFFFFF", GearTint(host));
+            AssertShown(host, View1);
             host.Unload();
         }
 
@@ -88,14 +103,14 @@
         public void LeavingRestoresAtRestOnlyAfter180MsAndReenteringCancelsIt()
         {
             GameHost host = WithTwoViews();
-            Player.Click(Player.Text(Player.SettingsWindow(host), "On Hover"));
+            ChooseMode(host, "On Hover");
             Hover(host, true);
             Hover(host, false);
             // Ten frames still fall short of the 180 ms delay, so the revealed view is still up.
             host.Frames(10);
-            Assert.Equal(View2, Player.ShownRow(host));
+            AssertShown(host, View2);
             host.Frames(1);
-            Assert.Equal(View1, Player.ShownRow(host));
+            AssertShown(host, View1);
 
             Hover(host, true);
             Hover(host, false);
@@ -104,13 +119,13 @@
             host.Frames(5);
             Hover(host, true);
             host.Frames(30);
-            Assert.Equal(View2, Player.ShownRow(host));
+            AssertShown(host, View2);
 
             Hover(host, false);
             // A single 0.2 s frame restores the view, so the delay is measured in elapsed time,
             // not in a frame count.
             host.Frames(1, 0.2f);
-            Assert.Equal(View1, Player.ShownRow(host));
+            AssertShown(host, View1);
             host.Unload();
         }
 
@@ -123,7 +138,7 @@
             Hover(host, true);
             Hover(host, false);
             host.Frames(20);
-            Assert.Equal(View2, Player.ShownRow(host));
+            AssertShown(host, View2);
 
             // Column 0 is the enabled column; clearing speed 3 there hides its icon even while it
             // is ticked for the revealed view.
@@ -136,7 +151,7 @@
             // After the bulk clicks and a gear click, only Calendar_Time is left in the shown row.
             Assert.Equal(new[] { "Calendar_Time" }, Player.ShownRow(host));
 
-            Player.Click(Player.Text(Player.SettingsWindow(host), "Enable revealable calendar buttons").parent[0]);
+            ClickRevealableToggle(host);
             // With revealable off, the row shows every enabled button: the six distinct icons
             // across both views.
             Assert.Equal(6, Player.ShownRow(host).Count);
@@ -145,5 +160,86 @@
             Assert.False(Player.IsChecked(Player.Toggle(host, "Game speed 1", 1)));
             host.Unload();
         }
+
+        [Fact]
+        public void EachLeaveRestartsTheFullDelayAndShortFramesAddUpToIt()
+        {
+            GameHost host = WithTwoViews();
+            ChooseMode(host, "On Hover");
+            Hover(host, true);
+            Hover(host, false);
+            host.Frames(1, 0.15f);
+            AssertShown(host, View2);
+            Hover(host, true);
+            Hover(host, false);
+            // Only 0.1 s has passed since the second leave, short of 180 ms, even though 0.25 s
+            // has passed since the first; time from a cancelled restore must not carry over.
+            host.Frames(1, 0.1f);
+            AssertShown(host, View2);
+            host.Frames(1, 0.1f);
+            AssertShown(host, View1);
+
+            Hover(host, true);
+            Hover(host, false);
+            // Three 0.05 s frames make 0.15 s and leave the view revealed; the fourth brings the
+            // total to 0.2 s and restores it.
+            host.Frames(3, 0.05f);
+            AssertShown(host, View2);
+            host.Frames(1, 0.05f);
+            AssertShown(host, View1);
+            host.Unload();
+        }
+
+        [Fact]
+        public void SwitchingBackToOnClickDropsAPendingRestoreAndHandsTheSwitchBackToTheGear()
+        {
+            GameHost host = WithTwoViews();
+            ChooseMode(host, "On Hover");
+            Hover(host, true);
+            Hover(host, false);
+            // The mode changes while a restore is pending; whichever view On Click settles on
+            // must then survive well past the 180 ms delay.
+            ChooseMode(host, "On Click");
+            string[] settled = Player.ShownRow(host).ToArray();
+            Assert.True(settled.SequenceEqual(View1) || settled.SequenceEqual(View2));
+            string[] other = settled.SequenceEqual(View1) ? View2 : View1;
+            host.Frames(30);
+            AssertShown(host, settled);
+
+            Hover(host, true);
+            Hover(host, false);
+            host.Frames(20);
+            AssertShown(host, settled);
+
+            Player.Click(Player.Gear(host));
+            AssertShown(host, other);
+            Player.Click(Player.Gear(host));
+            AssertShown(host, settled);
+            host.Unload();
+        }
+
+        [Fact]
+        public void HoverDoesNothingWhileRevealableIsOffEvenUnderOnHover()
+        {
+            GameHost host = WithTwoViews();
+            ChooseMode(host, "On Hover");
+            ClickRevealableToggle(host);
+            // With revealable off, the row keeps the six distinct icons of both views, and
+            // pointer events must not narrow it to either view.
+            Assert.Equal(6, Player.ShownRow(host).Count);
+            Hover(host, true);
+            Assert.Equal(6, Player.ShownRow(host).Count);
+            Hover(host, false);
+            host.Frames(20);
+            Assert.Equal(6, Player.ShownRow(host).Count);
+
+            // Turning it back on with the pointer outside gives the at-rest view, and hovering
+            // reveals again.
+            ClickRevealableToggle(host);
+            AssertShown(host, View1);
+            Hover(host, true);
+            AssertShown(host, View2);
+            host.Unload();
+        }
     }
 }
